Every placed copy of an effect is drawn in the colour of its effect, so one instance cannot be dimmed, tinted or faded without recolouring every other instance of the same effect. Let a single instance carry its own tint, multiplied into the effect's colour, and let that tint move smoothly to a new value over a given time as the instance is updated. The colour an instance reports should include its tint. Switching effects keeps the tint. A fade must not delay when an effect counts as finished. Instances that nobody tints must look and report exactly as today.

An instance has its own transform, its own play time and its own vertices, but no colour of its own. getColour hands back m_effect.getColour() untouched, and writeVertices reads the same value into its local colour before it builds the corners. Whatever the effect says is what every instance shows. That is fine for static decoration, and awkward as soon as one copy should fade away or flash while its neighbours stay as they are.

The gap matters because effects are shared. The manager switches instances through findOrCreateEffect(name), which strongly suggests that two instances with the same name hold the same Effect object. Changing the colour on the effect would therefore recolour all of them, and probably only show up on each instance at its next rewrite. The effect is the wrong home for a per-copy value; the instance is the right one, next to m_transform, which solves the same problem for placement.

There is a workaround in the program: the health bar takes getVertexOffset and writes colours with its own alpha straight into m_sheet. That suits an owner that builds its own geometry, but for an ordinary quad it is fragile. The header says writeVertices rewrites the quad whenever the instance is dirty, so a colour poked in from outside lasts only until the next frame change or move. A tint has to be part of what the instance itself writes.

So I keep a Vector4 m_tint on the instance and multiply it into the effect's colour channel by channel. Multiplication, not replacement, lets a caller say "half as opaque" without knowing what the effect's colour is, and it gives a natural neutral value, Vector4.one. With the constructor starting there, an instance nobody touches returns the effect's colour times one, which is the effect's colour. The light code that copies getColour into m_colour keeps getting the value it gets today.

The multiplication belongs in getColour, and writeVertices should call getColour instead of asking the effect directly. Then there is one definition of the instance's colour, and the reported value cannot drift from the drawn one. It also serves effects that are drawn by their owners: such an owner can read the tinted colour from the instance. The exception is an owner that writes colours of its own, as the health bar does; it ignores the tint unless it chooses to read it, which seems right to me.

A concrete case: an effect with colour (1, 0.5, 0.25, 1) and an instance that should be half transparent. Under the present lines both getColour and the local in writeVertices are (1, 0.5, 0.25, 1), and nothing on the instance can alter that. With a tint of (1, 1, 1, 0.5) both become (1, 0.5, 0.25, 0.5), while a second instance of the same effect still gives (1, 0.5, 0.25, 1).

Setting a tint alone would leave every caller to run its own timer for a fade, although update already receives the time step for exactly this sort of work. I therefore add fadeTint, which remembers the present tint as the start, the wanted tint as the target, and a duration. updateFade interpolates between the two at the start of each update. Interpolating from a stored start, rather than nudging the current value each step, means the result depends on elapsed time and not on how that time is cut into steps.

Take a fade from Vector4.one to (1, 1, 1, 0) with a duration of 0.5 and steps of 0.2. The elapsed fade time goes 0.2, 0.4, 0.6, so alpha comes out at about 0.6, then about 0.2, and on the third step the time has passed the duration and the target is applied as given, so alpha is exactly 0. Applying the target itself on the last step avoids both an overshoot and a faint remainder from rounding. Under the present lines the same three updates leave the colour where it was.

The running state needs no separate flag. m_fadeDuration is 0 when nothing is fading and positive otherwise, and isTintFading simply reports that. A duration of zero or less goes straight to setTint, which also keeps the division in updateFade safe, since it is reached only with a positive duration. setTint clears the duration, so an explicit tint wins over a fade in progress rather than being overwritten one update later. Starting a second fade midway begins from the tint reached so far, so there is no jump.

Every tint change has to set m_dirty, or the new colour would wait for an unrelated frame change. setTint does it unconditionally, the way the transform setter just above does, and each running fade step does it too. The price is that a fading instance rewrites its whole quad on every update, positions and texture coordinates included. I considered a second flag for colours only, but the write is four vertices, fades are short, and splitting the writing in two complicates it for little gain. An instance with no fade leaves updateFade at its first check and becomes dirty no more often than now.

What a switch of effect does to the tint needs a decision. I let the tint and any running fade carry over, because they describe this copy and not the effect, just as its place does. An instance dimmed to half stays dimmed when it changes to another effect. The comment above setEffect speaks only of effects of the same sheet and of keeping the place and the vertices, while m_sheet exists to follow a change of sheet, so I reword it to say what is always kept and when the vertices are kept as well.

Temporary instances are the other case to settle. The manager removes one when it is temporary and its effect is finished, and I leave that rule alone: a fade longer than the effect is cut short with it. Making the finish wait for the fade would change how long instances live and would mix two unrelated clocks. A caller who wants a full fade picks a duration that fits the effect, and the comment on fadeTint states this so nobody has to discover it.

One thing still has to be checked on the caller side. The light code reads getColour into its own m_colour, and if it does that only once, a later fade on its instance will not reach the light. That is no regression, since nothing sets a tint yet, but whoever first fades a light's instance should look at when that copy is taken. The header comment also needs a touch, because it names the frame change as the only reason update marks the instance dirty.

Tests should pin down that a fresh instance reports exactly its effect's colour, that tinting one of two instances sharing an effect leaves the other alone, and that the colours written to the sheet match getColour after a tint. For fades, I would check the intermediate values above within a tolerance, the exact target after an oversized step, and isTintFading turning false at that point. Then setTint during a fade, a duration of zero, and a switch of effect midway, which should carry on from the same tint.

@@ -2,9 +2,10 @@
  * Represents one placed copy of an Effect, holding its transform, its play time and a run of
  * vertices it owns on the effect's sheet. The constructor allocates that run, and Dispose frees it
  * and sets the offset to -1, so a second Dispose does nothing. update advances the time and marks
- * the instance dirty when the frame changes; writeVertices rewrites the quad only while it is
- * dirty and flags the sheet's streams for its next draw. The temporary flag and owner unit are
- * read by EffectManager when it removes finished instances.
+ * the instance dirty when the frame or a fading tint changes; writeVertices rewrites the quad only
+ * while it is dirty and flags the sheet's streams for its next draw. The tint multiplies the
+ * effect's colour for this instance alone. The temporary flag and owner unit are read by
+ * EffectManager when it removes finished instances.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	private bool m_temporary;
 	private Unit m_owner;
 	private bool m_dirty;
+
+	// Multiplied into the effect's colour, channel by channel; Vector4.one leaves it as it is.
+	private Vector4 m_tint;
+	private Vector4 m_fadeStart;
+	private Vector4 m_fadeTarget;
+	private float m_fadeTime;
+	// This is 0 while no fade is running.
+	private float m_fadeDuration;
 
 	public EffectInstance(Effect effect, Matrix4x4 transform)
 	{
@@ -35,6 +44,11 @@
 		m_time = 0.0f;
 		m_temporary = false;
 		m_owner = null;
+		m_tint = Vector4.one;
+		m_fadeStart = Vector4.one;
+		m_fadeTarget = Vector4.one;
+		m_fadeTime = 0.0f;
+		m_fadeDuration = 0.0f;
 		m_dirty = true;
 	}
 
@@ -52,7 +66,8 @@
 		return m_effect;
 	}
 
-	// switches to another effect of the same sheet, keeping the place and the vertices
+	// switches to another effect, keeping the place, the tint and any running fade; the vertices are
+	// kept too when the sheet and the vertex count stay the same
 	public void setEffect(Effect effect)
 	{
 		// Dispose must run before m_effect is replaced, because it frees using the old effect's
@@ -81,9 +96,46 @@
 		m_dirty = true;
 	}
 
+	// returns the effect's colour with the tint of this instance applied
 	public Vector4 getColour()
 	{
-		return m_effect.getColour();
+		return Vector4.Scale(m_effect.getColour(), m_tint);
+	}
+
+	public Vector4 getTint()
+	{
+		return m_tint;
+	}
+
+	// applies the tint at once and ends any running fade
+	public void setTint(Vector4 tint)
+	{
+		m_tint = tint;
+		m_fadeDuration = 0.0f;
+		m_dirty = true;
+	}
+
+	// moves the tint from its present value to the target while update runs; the duration has the
+	// same unit as update's time step, and zero or less applies the target at once
+	public void fadeTint(Vector4 target, float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			setTint(target);
+			return;
+		}
+
+		// The fade does not hold back isEffectFinished, so a temporary instance can be removed
+		// before a longer fade is over.
+		m_fadeStart = m_tint;
+		m_fadeTarget = target;
+		m_fadeTime = 0.0f;
+		m_fadeDuration = duration;
+	}
+
+	public bool isTintFading()
+	{
+		return m_fadeDuration > 0.0f;
 	}
 
 	public int getVertexOffset()
@@ -112,8 +164,29 @@
 		return m_owner;
 	}
 
+	private void updateFade(float timeStep)
+	{
+		if (!isTintFading())
+		{
+			return;
+		}
+
+		m_fadeTime += timeStep;
+		if (m_fadeTime >= m_fadeDuration)
+		{
+			// The last step applies the target itself, so the fade ends on the exact value.
+			setTint(m_fadeTarget);
+			return;
+		}
+
+		m_tint = Vector4.Lerp(m_fadeStart, m_fadeTarget, m_fadeTime / m_fadeDuration);
+		m_dirty = true;
+	}
+
 	public void update(float timeStep)
 	{
+		updateFade(timeStep);
+
 		int frame = m_effect.getFrameAtTime(m_time);
 		// Frames are compared before and after the step. For example, at 10 frames a second, time
 		// 0.09 plus a step of 0.02 moves from frame 0 to frame 1 and sets m_dirty.
@@ -134,7 +207,7 @@
 
 		Vector2 halfSize = m_effect.getSize() * 0.5f;
 		Vector4 uv = m_effect.getUVAtFrame(m_effect.getFrameAtTime(m_time));
-		Vector4 colour = m_effect.getColour();
+		Vector4 colour = getColour();
 		// Corners are ordered bottom-left, bottom-right, top-left, top-right to fit the sheet's
 		// triangles (0,1,2) and (2,1,3). The bottom corners take v from uv.w and the top corners
 		// from uv.y.
